NV12 to BGRA conversion hands back a texture that inherits the source's slice count, mip count, usage and CPU access. Decoder pools and CPU-writable sources therefore produce a wasteful or invalid output. The result should always be a plain single-slice, single-mip, GPU-only texture, and the documentation should say so.

The output description starts as a copy of nv12Texture.Description, and only Format and BindFlags are replaced before CreateTexture2D runs. The slice count, mip count, usage and CPU access describe how the source is stored, not what a converted frame needs. NV12 textures often come from a decoder as one array with many slices, so that layout leaks into a result that is meant to hold a single picture. The same happens with usage and CPU access, which have to agree with the RenderTarget bind flag set here.

Take a 1920x1088 source with ArraySize 12. At present bgraDesc keeps ArraySize 12, so roughly 100 MB of BGRA is requested for one frame, and the output view, which probably addresses a plain 2D texture, may well be refused on an array. With the slice count fixed at 1 the request is about 8 MB. For a source with ResourceUsage.Dynamic and CPU write access, the copied values are combined with RenderTarget, which D3D11 does not allow, so creation fails. With default usage and no CPU access, the output description is valid whatever the source uses; whether such a source is accepted as video processor input remains up to the driver.

I keep starting from the source description and override the four fields that belong to source storage. Building a description from scratch would also drop the width, height and misc flags. Width and height are part of the documented result, and a caller converting a shared texture may depend on the flags carrying over, so I leave those alone. Copying the array layout and adapting the output view instead would still allocate slices that nothing fills.

For an ordinary single-slice, single-mip, default-usage source without CPU access, the four assignments write the values already there. A caller with an array source does notice that the returned texture has one slice. The returns text has to state this, and also that only the first slice is converted, since the input view appears to read slice zero. A test should convert from a texture array and check that the result has ArraySize 1, MipLevels 1, default usage and the source's width and height.

@@ -21,7 +21,11 @@
     /// <param name="nv12Texture">NV12 source texture.</param>
     /// <param name="width">Texture width in pixels.</param>
     /// <param name="height">Texture height in pixels.</param>
-    /// <returns>BGRA texture with same dimensions as nv12Texture. Caller owns.</returns>
+    /// <returns>
+    /// BGRA texture with the same width and height as nv12Texture. It always has one array
+    /// slice, one mip level, default usage and no CPU access, whatever the source has.
+    /// If nv12Texture is a texture array, only its first slice is converted. Caller owns.
+    /// </returns>
     public static ID3D11Texture2D ConvertNV12ToBgra(
         ID3D11Device device,
         ID3D11Texture2D nv12Texture,
@@ -69,6 +73,14 @@
                 var bgraDesc = nv12Texture.Description;
                 bgraDesc.Format = Format.B8G8R8A8_UNorm;
                 bgraDesc.BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource;
+
+                // The source may be a slice pool from a decoder or a CPU-writable upload texture.
+                // None of that storage layout applies to the output: it holds exactly one frame,
+                // and a render target must not be dynamic or staging.
+                bgraDesc.ArraySize = 1;
+                bgraDesc.MipLevels = 1;
+                bgraDesc.Usage = ResourceUsage.Default;
+                bgraDesc.CPUAccessFlags = CpuAccessFlags.None;
 
                 var bgraTex = device.CreateTexture2D(ref bgraDesc);
                 if (bgraTex == null)
